Every simulated respondent currently runs through the whole survey, and any who ends without a disposition is marked completed. Real samples include people who give up partway, so simulated data has no unfinished interviews to test reports or resume handling against. Let a caller give a page limit, of at least one page, when simulating responses. A respondent who reaches it before the last page should stop there and be saved without a completion mark, and the caller should be able to tell that this happened. Limits below one should be rejected. Simulating without a limit must behave as it does today.

SimulateResponses takes no arguments and has only natural ways to end. The loop keeps navigating forward while the page exists, is not the last one and has questions. FinalizeRespondent then calls MarkRespondentAsCompleted whenever the disposition is still DispositionCode.Empty. Together these mean a simulated person leaves early only if the survey itself sends them out, and anyone the survey does not classify is recorded as complete. An abandoned interview, which is an ordinary outcome in real data, cannot be produced.

Two things are therefore needed, and neither is enough alone. The walk has to be able to stop at a chosen point, and finalization has to know that the stop was deliberate. If I only cut the loop short, the disposition would normally still be Empty, and the abandoned respondent would be stamped as completed. That would be worse than having no feature, because the data would claim a finished interview with half its answers missing. So a DroppedOut property carries the fact from one method to the other, and being publicly readable it also tells the caller what happened.

I add the limit as an overload, SimulateResponses(int maxPages), and let the parameterless method pass int.MaxValue. The surrounding program calls the parameterless form and then FinalizeRespondent, so that sequence keeps compiling and follows the same path as before. A constructor argument would also work, but the limit describes one walk through the survey, not how the respondent is chosen, and the constructor already takes four parameters. Reading a setting from the simulator object would depend on a member that would first have to be created elsewhere.

The check belongs at the top of the loop body, before the next forward navigation. At that point the current page is known to exist and to have questions, from the surrounding if on the first pass and from the while condition afterwards. Checking there means the respondent leaves from a page they have answered, and the session does not advance to one they never answer. Putting the limit into the while condition instead would miss the first page, since a do loop always runs its body once, and a limit of one would then process two pages.

The last page needs care. When the loop lands on a last page with questions, it takes one more forward step, presumably to reach the closing page. Someone whose limit falls exactly on the last page has answered everything, so calling that a dropout would be wrong. I therefore require that the current page is not the last one before stopping. This also covers a survey whose first page is its last: with a limit of one it still moves forward and finishes. The extra step counts as a processed page too, so the total stays right if it leads to a page from which the walk continues.

Take a survey with four question pages followed by a closing page without questions. Today all five are processed and an Empty disposition becomes completed. With a limit of 2, the first page sets the count to 1, the second raises it to 2, and the next check finds 2 >= 2 on a page that is not last, so DroppedOut becomes true and page three is never requested. With a limit of 4, the fourth page is the last, the extra step brings the count to 5, the loop ends on the closing page, and DroppedOut stays false.

In FinalizeRespondent only the completion mark depends on the new state. UpdateRespondent still runs, so the partial session is saved, and a disposition set by the survey is left alone as before. A dropped-out respondent probably becomes eligible for no-disposition sampling in a later run, which seems right for an unfinished interview, though whether closing the session assigns a disposition of its own still has to be checked.

A limit below one has no sensible meaning here, because the first page is always processed, so it throws ArgumentOutOfRangeException before anything is navigated. That needs the System namespace. DroppedOut is reset at the start of each walk so that an old result cannot leak into a later one. Tests should pin down limits of 2 and 4 on the survey above, a limit of 1 on a single-page survey, a limit of 0 throwing, and the parameterless call still marking an Empty respondent completed.

@@ -1,11 +1,13 @@
 /*
  * Drives one simulated respondent through a survey. The constructor opens a respondent session and
  * initializes either a sampled respondent that has no disposition or a new one. SimulateResponses
- * then moves forward page by page, submitting simulated answers, and FinalizeRespondent marks
- * completion and closes the session. All three methods work through RespondentContext.Current, so
+ * then moves forward page by page, submitting simulated answers, optionally only up to a page
+ * limit. FinalizeRespondent marks completion, unless the limit cut the run short, and closes the
+ * session. All three methods work through RespondentContext.Current, so
  * they must run in that order on the same context. The currentPage field is shared by
  * SimulateResponses and GetQuestionControlDataProviders.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Evsano.API;
@@ -45,6 +47,12 @@
         IRespondent respondent = null;
         PageDefinition currentPage = null;
 
+        /// <summary>
+        /// True when the latest SimulateResponses call stopped at its page limit before the last
+        /// page. FinalizeRespondent does not mark such a respondent as completed.
+        /// </summary>
+        public bool DroppedOut { get; private set; }
+
         public RespondentSurveyProgressionSimulator(SurveySimulator simulator, IProject project, IStateProvider stateProvider, IEnumerable<int> excludeIds)
         {
 
@@ -67,6 +75,19 @@
 
         public void SimulateResponses()
         {
+            SimulateResponses(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Leaves the survey once maxPages pages are processed, the way a respondent who gives up
+        /// does. A run whose limit falls on the last page still finishes normally.
+        /// </summary>
+        public void SimulateResponses(int maxPages)
+        {
+            if (maxPages < 1)
+                throw new ArgumentOutOfRangeException("maxPages", maxPages, "At least one page must be allowed.");
+
+            DroppedOut = false;
             currentPage = RespondentContext.Current.Project.Navigate(RespondentNavigationAction.FirstPage, 0);
             var answersSimulator = new RespondentAnswersSimulator(simulator);
 
@@ -77,10 +98,21 @@
             // Forward navigation happens only when the first page exists and has questions.
             if (currentPage != null && currentPage.Questions.Count() != 0)
             {
+                // The first page has already been processed above.
+                int processedPages = 1;
                 do
                 {
+                    // The limit is tested before moving on, so the respondent leaves from a page
+                    // that was answered. On the last page there is nothing left to drop out of.
+                    if (processedPages >= maxPages && !currentPage.IsLastPage)
+                    {
+                        DroppedOut = true;
+                        break;
+                    }
+
                     currentPage = RespondentContext.Current.Project.Navigate(RespondentNavigationAction.Forward, 0);
                     RespondentContext.Current.Project.ProcessRespondent(currentPage, answersSimulator.GetAnswers(currentPage), GetQuestionControlDataProviders(), true);
+                    processedPages++;
                     // When forward navigation lands on a last page that has questions, one more
                     // forward step is taken and processed in the same iteration. The loop
                     // condition then tests the page returned by that extra step.
@@ -88,6 +120,7 @@
                     {
                         currentPage = RespondentContext.Current.Project.Navigate(RespondentNavigationAction.Forward, 0);
                         RespondentContext.Current.Project.ProcessRespondent(currentPage, answersSimulator.GetAnswers(currentPage), GetQuestionControlDataProviders(), true);
+                        processedPages++;
                     }
                     Thread.Sleep(1);
                 } while ((currentPage != null && !currentPage.IsLastPage && currentPage.Questions.Count() != 0));
@@ -104,8 +137,9 @@
             if (respondent != null)
             {
                 // Only respondents still without a disposition are marked completed. Any
-                // disposition set during the run is kept.
-                if (respondent.DispositionCode == DispositionCode.Empty)
+                // disposition set during the run is kept. A respondent who dropped out is saved
+                // without the completion mark.
+                if (!DroppedOut && respondent.DispositionCode == DispositionCode.Empty)
                     RespondentContext.Current.Project.MarkRespondentAsCompleted();
 
                 RespondentContext.Current.Project.Respondents.UpdateRespondent(RespondentContext.Current.Session);
